The two POST helpers always decode the reply as UTF-8, whatever charset the server declares in its Content-Type. A service that answers in GBK or another encoding comes back garbled. Any Chinese text in that reply, such as a result message, turns into replacement characters before the caller can parse or show it. Both the JSON and the XML request helpers should decode the body with the charset the response names. Replies that declare no charset, or a name the runtime does not know, should still be read as UTF-8, exactly as they are today.

Today `HttpReq` reads the whole response into a byte array through a `MemoryStream` and then calls `Encoding.UTF8.GetString(buffer)`. Its own comment says plainly that the body is decoded as UTF-8 whatever charset the response declares. `HttpReqXml` has the same habit in another form. It wraps the response stream in `new System.IO.StreamReader(stream)`, which reads as UTF-8 and only switches when a byte order mark says otherwise. Neither helper looks at the Content-Type header at all.

That is fine for a server that really sends UTF-8. It is wrong for one that says `charset=GBK` or `charset=gb2312`, which is common for Chinese payment and cash-register back ends. Take `application/json;charset=GBK` with the body "成功". On the wire that is the bytes B3 C9 B9 A6. Decoded as UTF-8, those bytes are not valid, so the caller gets replacement characters mixed with a stray Latin letter instead of "成功". Any later JSON or XML parse then works on mangled text. ASCII keys and numbers survive only because the two encodings agree on ASCII. The response already carries the information needed to decode it; the helpers just ignore it.

The fix I want is a small private helper that takes the `HttpWebResponse` and returns an `Encoding`. It looks at `response.ContentType` and finds a `charset` parameter after the media type. If the parameter is there, it passes the name to `Encoding.GetEncoding`. If there is no Content-Type, no charset parameter, an empty value, or a name the runtime rejects with an `ArgumentException`, it returns `Encoding.UTF8`. So every reply that names no known charset decodes the same way afterwards. Only replies that name a different charset change, and that change is the point.

I am not using `HttpWebResponse.CharacterSet`, even though it looks like the obvious property. When the header has no charset it can report ISO-8859-1 for text types. That would silently move undeclared `text/xml` or `text/plain` replies from UTF-8 to Latin-1 and break Chinese text that works now. Parsing the parameter from `ContentType` myself keeps the fallback under my control. It means exactly one thing: nothing usable was declared, so stay with UTF-8.

The parsing splits the header on semicolons and skips the first piece, which is the media type. Each remaining piece is split at the first equals sign. The parameter name is compared to "charset" without regard to case, since servers send `Charset` and `CHARSET` as well. The value is trimmed of spaces and of surrounding double or single quotes, because `charset="utf-8"` is legal. A piece with no equals sign, or one that starts with it, is skipped. The first charset parameter wins and the loop stops there. A value that ends up empty also stops the search and leaves UTF-8 in place.

In `HttpReq` the change is only the decode step. The helper's result replaces `Encoding.UTF8` in the `GetString` call. The byte collection loop, the 1024-byte chunks and the replaced 800-byte array all stay as they are. The header is still readable at that point because the response is only closed in the `finally` block. For a declared `utf-8` the encoding that comes back decodes exactly like `Encoding.UTF8.GetString`. A leading byte order mark still shows up as U+FEFF in the string, as it does today, so callers that cope with that now see nothing new.

In `HttpReqXml` the reader becomes `new System.IO.StreamReader(stream, GetResponseEncoding(response), true)`. Passing `true` for byte order mark detection keeps the current rule that a BOM overrides the chosen encoding. The single-argument constructor already detects marks, so undeclared replies behave as before, and a BOM still wins over a declared charset. The comment above the reader describes the old default and has to be rewritten to match. The same goes for the comment above the decode in `HttpReq`.

The file's header comment lists what the class does but says nothing about decoding. I add one sentence saying that both POST helpers decode the reply with the declared charset and fall back to UTF-8. That way the behaviour is recorded where the rest of the HTTP description lives. I leave the outgoing side untouched. `HttpReq` still sends UTF-8 bytes labelled `application/json;charset=utf-8`, and `HttpReqXml` still sends UTF-8 with no content type. Changing what we send could break servers that rely on the current format, and the problem here is only on the receiving side.

There are some edge cases. A server that declares a charset that does not match what it actually sends, such as `iso-8859-1` over UTF-8 bytes, will now be decoded as declared. Text that happened to come out right before will come out wrong. I accept that: the header is the server's own statement, and honouring it is the documented HTTP behaviour. An unknown charset name such as `x-made-up` makes `Encoding.GetEncoding` throw `ArgumentException`. The helper catches that and stays with UTF-8, so a strange header never turns a successful request into an exception. On runtimes where legacy code pages are not registered, a GBK lookup fails the same way and also falls back to UTF-8. In that case the reply is no worse than today.

Both helpers still rethrow transport errors as before. The new helper throws nothing that matters: `ContentType` on a live response returns an empty string rather than null in the usual case, and I check for null or empty anyway before splitting. The helper is private and static like `RandomDigits`. It sits in its own region next to the XML request code, so no public name changes and no caller needs to be touched.

Here are the concrete cases. With `application/json;charset=GBK` and bytes B3 C9 B9 A6, `HttpReq` currently returns garbled text and will return "成功". With `application/json` and the UTF-8 bytes for "成功", it returns "成功" both before and after. With `text/xml; Charset="gb2312"`, `HttpReqXml` will decode as GB2312 instead of UTF-8. With `text/xml` alone it stays UTF-8. With `application/json;charset=` the empty value leaves UTF-8.

A test should pin down the helper's choice for each case. The cases are: no header; a media type only; charset in lower case, upper case and quoted form; charset after another parameter such as `type=x`; an empty value; and an unknown name. The expected results are UTF-8, UTF-8, the named encoding three times, the named encoding, UTF-8 and UTF-8. An end-to-end check against a local listener that answers with GBK bytes and a GBK header should show both helpers returning the original Chinese text. The same listener without the header should show the unchanged UTF-8 result.

@@ -5,7 +5,8 @@
  * passing them to RsaHelper and blanking the plain fields. HttpReq takes its timeout from GParam
  * and its proxy from GetProxyFromParam. GetProxyFromParam reads GParam proxy fields that
  * WxUtil.GetProxyFromINI fills, so that INI read has to run before requests for a configured proxy
- * to take effect.
+ * to take effect. Both POST helpers decode the reply with the charset named in its Content-Type
+ * and fall back to UTF-8 when none is named or the name is not recognised.
  */
 using Newtonsoft.Json;
 using System;
@@ -102,8 +103,9 @@
                         buffer = ms.ToArray();
                     }
                 }
-                // The body is decoded as UTF-8 whatever charset the response declares.
-                ret = Encoding.UTF8.GetString(buffer);
+                // The body is decoded with the charset the response declares in its Content-Type,
+                // and as UTF-8 when none is declared or the name is not recognised.
+                ret = GetResponseEncoding(response).GetString(buffer);
             }
             catch (Exception ex)
             {
@@ -431,6 +433,45 @@
         }
         #endregion
 
+        #region 取响应字符集
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of the response Content-Type,
+        /// falling back to UTF-8 when there is none or the name is not known.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            Encoding ret = Encoding.UTF8;
+            string contentType = response.ContentType;
+            if (string.IsNullOrEmpty(contentType)) { return ret; }
+
+            // The first piece is the media type; parameters follow after semicolons.
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int eq = part.IndexOf('=');
+                if (eq <= 0) { continue; }
+                string name = part.Substring(0, eq).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                // Quotes are allowed around the value, as in charset="utf-8".
+                string charset = part.Substring(eq + 1).Trim().Trim('"', '\'').Trim();
+                if (charset.Length == 0) { break; }
+                try
+                {
+                    ret = Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name keeps UTF-8 so the reply is still read as before.
+                    ret = Encoding.UTF8;
+                }
+                break;
+            }
+            return ret;
+        }
+        #endregion
+
         #region http req xml
         public static String HttpReqXml(string url, string content)
         {
@@ -462,9 +503,9 @@
                     String ret = String.Empty;
                     using (Stream stream = response.GetResponseStream())
                     {
-                        // StreamReader decodes as UTF-8 by default and switches only when a byte
-                        // order mark says otherwise.
-                        System.IO.StreamReader reader = new System.IO.StreamReader(stream);
+                        // Decodes with the charset the response declares, UTF-8 when there is
+                        // none; a byte order mark still takes precedence as before.
+                        System.IO.StreamReader reader = new System.IO.StreamReader(stream, GetResponseEncoding(response), true);
                         ret = reader.ReadToEnd().ToString();
                     }
                     // Returning here still runs the finally block.
